When a route for a transport mode is requested again while the earlier request for that mode is still running, both run to the end and both report. If the earlier one finishes last, its outdated route wins.

Only the latest request for a mode should count, even if it fails to start. The earlier one should be stopped without any announcement, and its outcome neither stored nor reported, also when it was canceled before the new request. Other modes stay independent. A calculation that fails to start should no longer count as running when its failure is reported.

CalculateRoute creates a new NMAARouteCalc for the mode, adds it to routeCalculations, attaches the completion handler and starts it with the current Start and End. Nothing there asks whether a calculation for the same mode is already in the list. Two requests for one mode therefore give two running calculations, both with the same handler attached.

The completion handler does not tell them apart either. It detaches itself, removes the calc from the list and goes on to the outcome. As the header comment says, successful routes go into RoutingData under their mode, so two calculations of one mode write to the same slot, and the last to finish decides what stays there. Finishing order depends on the routing engine, not on the order of the requests.

Take one mode requested first with an End of P and then, before that finishes, with an End of Q. If the calculation for P finishes last, the present lines leave the route to P under that mode, although the provider's End is Q, and listeners probably get a result for each. With the new lines, the second request makes its own calc the latest for the mode, takes the first out of the list and cancels it. Whatever the first still raises is dropped, so only the route to Q is stored and only that result is reported.

The obvious first idea is to search the list for an entry of the same mode and cancel it. That covers running calculations but misses one case. A calculation that went through CancelRouteCalculation is no longer in the list, yet it may still raise its completion event if it was almost done. If a newer request for the mode has begun by then, the late event must not touch the result. So I need to remember which calc was requested last for each mode, independently of whether it is still running.

That is what latestCalculations holds: one entry per mode, overwritten by each request. The completion handler compares the finished calc with that entry and returns early when they differ. This single check covers both the replaced calculation and the canceled one that speaks up late. The cost is that the provider keeps a reference to the last calc of each mode after it has finished, which is bounded by the number of modes. Clearing the entry on completion would save a little, but then a late older calc would find no newer one to lose against.

Order matters inside MakeLatestCalculation. The new calc is recorded before the previous one is canceled, because I do not know whether CancelCalculation raises the completion event synchronously. If it does, the handler already sees that the previous calc is outdated and ignores it. If the event comes later, or never, the outcome is the same. The previous calc is only canceled when Remove finds it in the list, so one that is already finished or canceled is left alone.

I do not send a replaced calculation through OnCalculationCanceled. CancelRouteEvent tells listeners that a cancellation took place, and for a replaced request the mode is still being calculated. Announcing it could make a view stop waiting for a result that is on its way. The replacement stays silent, and the next thing heard about the mode is the outcome of the newer request.

The newer request also counts when it fails to start. The older calculation is stopped before the new one is attempted, so after the failure report no route for the earlier end points turns up behind it. Keeping the older one alive as a fallback would bring back the mismatch between End and the stored route. The drawback is that such a mode ends with a failure where an outdated route would have arrived before, which I take to be the honest answer.

In the failure branch the present lines report first and remove the calc from the list afterwards. With replacement in place that order is awkward: a listener that reacts to the failure by asking for the mode again would find the failed calc still listed, and it would be canceled although it never started. I therefore remove it before OnResultReceived. The visible side effect is that a listener calling CancelRouteCalculation from the failure notice no longer cancels that failed calc.

CancelRouteCalculation needs care too. Today it walks the live list by index from the end. Suppose X1 and then Y1 are running, and whoever handles the cancellation of Y1 requests mode X again. Today X2 is appended behind X1, index 0 still points at X1, and X2 survives. With replacement, X2 takes the place of X1, index 0 points at X2, and the fresh request would be canceled. Walking a copy and skipping entries that are no longer in the list keeps X2 alive. The order, newest first, stays as it is.

Callers need no change. The directions view model constructs a provider, and the guidance model constructs its own and attaches and detaches a handler on ResultReceivedEvent. The record of latest requests belongs to the instance, so the two do not affect each other. What still has to be checked is that the base class does not expect one result for every request. I also assume that completion events arrive on the thread that makes the requests, since the list has no locking today and the dictionary gets none.

Tests should pin down four things. Two requests for one mode give a single report and keep the second route whichever finishes first. A canceled calculation that completes after a newer request leaves no trace, while one with no newer request is handled as before. Two different modes both deliver. A request made while CancelRouteCalculation is running survives it, including when it replaces an entry that has not been reached yet.

@@ -1,6 +1,8 @@
 /*
  * Implements RouteProvider on top of NMAARouteCalc. Each CalculateRoute call creates a calc for
- * one mode and keeps it in routeCalculations until it completes, fails to start, or is canceled.
+ * one mode and keeps it in routeCalculations until it completes, fails to start, is canceled, or
+ * is replaced. Only the latest request for a mode counts: a newer one stops the older one, whose
+ * outcome is then neither stored nor reported.
  * Successful routes go into RoutingData under their mode. Listeners hear of results through
  * ResultReceivedEvent and of cancellations through CancelRouteEvent.
  */
@@ -13,17 +15,27 @@
     {
         private readonly List<NMAARouteCalc> routeCalculations = new List<NMAARouteCalc>();
 
+        // The calculation requested last for each mode. An entry stays after its calculation has
+        // ended, so that an older one finishing even later is still recognized as outdated.
+        private readonly Dictionary<TransportMode, NMAARouteCalc> latestCalculations =
+            new Dictionary<TransportMode, NMAARouteCalc>();
+
         public override event RouteHandler ResultReceivedEvent = delegate { };
 
         protected override event RouteHandler CancelRouteEvent = delegate { };
 
         public override void CancelRouteCalculation()
         {
-            // Walks the list backwards because OnCalculationCanceled removes each entry from the
-            // list being iterated.
-            for (int i = routeCalculations.Count - 1; i >= 0; i--)
+            // Walks a copy, newest first, because OnCalculationCanceled removes entries from the
+            // list and a listener may request a new route meanwhile, which has to survive.
+            NMAARouteCalc[] running = routeCalculations.ToArray();
+            for (int i = running.Length - 1; i >= 0; i--)
             {
-                OnCalculationCanceled(routeCalculations[i]);
+                // Skips a calculation that a listener has already replaced or canceled.
+                if (routeCalculations.Contains(running[i]))
+                {
+                    OnCalculationCanceled(running[i]);
+                }
             }
         }
 
@@ -40,15 +52,17 @@
         protected override void CalculateRoute(TransportMode mode)
         {
             NMAARouteCalc calc = new NMAARouteCalc(mode);
+            MakeLatestCalculation(calc);
             routeCalculations.Add(calc);
             // The handler is attached before the calculation starts. If starting fails, the
-            // handler is detached, failure is reported, and the calc is dropped from the list.
+            // handler is detached, the calc is dropped from the list, and failure is reported.
+            // The report comes last because a listener may request the same mode again.
             calc.CalculationDoneEvent += OnCalculationDoneEvent;
             if (!calc.CalculateRoute(Start, End))
             {
                 calc.CalculationDoneEvent -= OnCalculationDoneEvent;
+                routeCalculations.Remove(calc);
                 OnResultReceived(mode, true);
-                routeCalculations.Remove(calc);
             }
         }
 
@@ -66,6 +80,27 @@
             }
         }
 
+        private void MakeLatestCalculation(NMAARouteCalc calc)
+        {
+            NMAARouteCalc previous;
+            latestCalculations.TryGetValue(calc.Mode, out previous);
+            // Recorded before the previous calculation is stopped, so that anything it raises
+            // while being canceled is already seen as outdated.
+            latestCalculations[calc.Mode] = calc;
+
+            // CancelRouteEvent is not raised here: the mode is still being calculated.
+            if (previous != null && routeCalculations.Remove(previous))
+            {
+                previous.CancelCalculation();
+            }
+        }
+
+        private bool IsLatestCalculation(NMAARouteCalc calc)
+        {
+            NMAARouteCalc latest;
+            return latestCalculations.TryGetValue(calc.Mode, out latest) && latest == calc;
+        }
+
         private void OnCalculationDoneEvent(object sender, ManagedRoutingProgressEventArgs routingArgs)
         {
             var calc = sender as NMAARouteCalc;
@@ -77,6 +112,12 @@
             calc.CalculationDoneEvent -= OnCalculationDoneEvent;
 
             routeCalculations.Remove(calc);
+            // A newer request for the mode exists. Neither the cache nor the listeners may see
+            // the outcome of this one.
+            if (!IsLatestCalculation(calc))
+            {
+                return;
+            }
             var failure = false;
 
             if (routingArgs.ErrorCode == ManagedRouterError.NoError)
